The tests check the level-up sign only when fire is set directly in the save or on UserData. Nothing checks the path players actually take: a ghost dies, its flame is collected, and that flame lifts fire from just under the level-0 cost to the cost. A test should start below the cost, bank one flame, and confirm the saved fire and the sign both follow.

Today the sign is covered from two sides, and neither is the flame path. EnoughFireLevelsUpAndClosingStartsTheChapter starts free play with 100 fire and checks that the sign and its finger are shown. NoLevelUpBelowTheCostAtTheTopOrWhenDead writes fire straight into UserData and shows that 90 is below the level-0 cost and that the sign drops within 0.1 s. TappedGhostDropsFlamesThatScore checks that one pressed flame banks 10 fire, but it starts at 0 fire and never looks at the sign. So the sign could read fire only when the scene loads, or only through a path the flame does not use, and every test would still pass.

The new case starts free play at level 0 with 90 fire and a ghost due at once. It runs 0.1 s and checks that the sign is hidden. Then it kills the ghost, presses one flame, and runs for a second. The save should then hold exactly 100 fire and the sign should be active. With the present lines that sequence is not tested at all. With the new case, 90 plus the 10 of one flame must give 100 in ReadSave().fire, and sign.activeSelf must turn from false to true. I read the sign through UIMain.LevelUpSign, the same way the last test does, so the object is the one the game toggles.

Killing the ghost takes the same steps the existing tests write inline: find the "ghost" tag, move the Player 2 units away, and tap at most 20 times until deadFlg is set. I put those steps in a small helper rather than copy them a third time. The helper also asserts that the ghost really died. Without that check, a ghost that outlives 20 taps would fail the new test later and more vaguely, as a missing flame. I leave the two existing tests as they are. Both tap the ghost between their own checks, for example the single 2-life tap and the far miss, so moving them onto the helper would blur what they check.

I wait a full second after the press instead of 0.1 s. The FarTap test shows the dead ghost is gone after a second. This way the sign check does not depend on whether the game hides the sign while a ghost is still in the room. The sign only needs to follow the fire once the room is calm. I check Assert.NotEmpty on the flames before pressing one, so an empty drop reports itself clearly instead of as an index error.

I do not open the level-up window in this case. The spending of the 100 fire is already pinned down by the second test, and doing it here would only repeat that check.

@@ -17,6 +17,18 @@
 		// A due time one second past makes a ghost come in the first frames, while an hour ahead
 		// keeps new ghosts away for the whole test.
 		FreePlay(d => { d.level = level; d.fire = fire; d.nextGhostCommingTime = TimeHelper.TickSec() + (ghostDue ? -1 : 3600); });
+	}
+
+	// Puts the player 2 units from the ghost and taps it until it dies, at most 20 taps.
+	Ghost KillGhost()
+	{
+		GameObject ghostObj = GameObject.FindGameObjectWithTag("ghost");
+		Assert.NotNull(ghostObj);
+		Ghost ghost = ghostObj.GetComponent<Ghost>();
+		Find("Player").transform.position = ghostObj.transform.position + new Vector3(0, 0, 2);
+		for (int i = 0; i < 20 && !ghost.deadFlg; i++) UICamera.Tap(ghostObj);
+		Assert.True(ghost.deadFlg);
+		return ghost;
 	}
 
 	[Fact]
@@ -176,4 +188,25 @@
 		Assert.False(sign.activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void FlameThatReachesTheCostShowsTheSign()
+	{
+		FreePlay(0, 90, true);
+		Start();
+		GameObject sign = Find("UICamera").GetComponent<UIMain>().LevelUpSign;
+		Run(0.1f);
+		// 90 fire is below the level-0 cost, so the sign starts hidden.
+		Assert.False(sign.activeSelf);
+		KillGhost();
+		Run(0.1f);
+		GameObject[] flames = GameObject.FindGameObjectsWithTag("fire");
+		Assert.NotEmpty(flames);
+		flames[0].SendMessage("OnPress", true);
+		Run(1);
+		// One flame adds 10 fire, bringing the save to exactly 100, and the sign follows.
+		Assert.Equal(100, ReadSave().fire);
+		Assert.True(sign.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
 }
